When the dictionary encryption upgrade fails, UpgradeDictionaryEncryption deletes the dictionary, mapping and log files and builds empty ones, so everything the user has collected is gone for good. Backup paths exist in the class, but nothing is ever saved there. Please make a failed upgrade leave the previous contents of all three files in the same folder, where they survive later upgrade attempts, including further failures. A successful upgrade should leave no copies behind. If the files cannot be copied beforehand, skip the conversion and try again next time. Callers must still see no exception.

UpgradeDictionaryEncryption starts by deleting whatever sits at _DictfileBkupPath and _DictMapfileBkupPath, then calls ConvertDictionary straight away. The comment on those two fields says that this deletion is the only use the class makes of them. So the code has names for backups and a clean-up for backups, but no step that produces one. When ConvertDictionary returns false, the three live files are deleted and rebuilt as skeletons, and the comment above that branch says plainly that entries, mappings and logs are lost.

That is a harsh result for what may be a small cause. ConvertDictionary returns false whenever it catches an exception, and one false covers all three files. A damaged log is enough to throw away a perfectly good dictionary. The data is the user's own work, and after the deletion nothing remains on disk to recover it from. I want the failure path to keep giving the user a working set of files, but with the old ones set aside rather than destroyed.

The simplest idea is to rename the live files in the failure branch instead of deleting them. I decide against it because a conversion rewrites files in place, and the comment on the writing helper says it opens them with FileMode.Truncate. If the write itself is what fails, the live file may already be empty or cut short, and moving that aside saves nothing. The copies therefore have to be taken before ConvertDictionary runs. The existing backup paths are the natural place for them, with a third path for the log, since the log is deleted along with the others.

Copying to fixed names is not enough on its own. After a failure the registry flag is not set by this method, so the next start enters the same block again and clears the backup paths first. The saved data would last exactly until the next launch. For that reason the fixed names hold working copies only, and on failure KeepBackup moves each one to a numbered name beside it that nothing here ever deletes. It picks the first free number, so a later failure, perhaps on the freshly built skeletons, cannot overwrite the copy that has the real entries.

Take a user with all three files, where the mapping file holds text that cannot be decrypted, which I expect makes ConvertDictionary fail. Under the present lines, TDMBkup.dict and MappingBkup.dict are removed if present, the conversion returns false, and all three live files are deleted before the rebuild. Under the new lines, the folder also ends up with TDMBkup1.dict, MappingBkup1.dict and TDMLogBkup1.dict, each holding exactly the bytes its file had before the conversion began. A second failure gives the same names with 2.

Now take the ordinary case where the conversion succeeds. Today the flag is set and no copies exist afterwards. With the new code, DeleteBackups removes the three working copies and then DictEncryptUpgraded is called, so the folder looks as it does today. I put the clean-up before the flag on purpose: if a copy cannot be removed, the exception leaves the flag unset, which matches what the method summary already promises, and the next run clears the leftover.

The order inside the failure branch matters too. The copies get their permanent names before any live file is deleted. If a rename throws, the live files are still there. The other order would risk deleting the dictionary, failing on the mapping file, and then losing the dictionary copy at the next start's clean-up. The price is that a file which can be neither converted nor deleted, for example a read-only one, leaves another numbered set on each attempt. I accept some spare files in exchange for never dropping the only copy.

If making a copy fails, BackupFile throws, the method's own catch logs it, and ConvertDictionary is never reached. This is a deliberate change: today the conversion would go ahead. The files simply stay in their present form and the next call tries again. Reading them in the meantime probably still works, since the decryption seems to recognise the older version, but that should be checked. A missing file is no error; BackupFile skips it, so a first-time user with no files, or even no folder, still goes through the success path.

Callers need no change. The Outlook add-in calls UpgradeDictionaryEncryption and also CreateUSD, and two other programs call the upgrade at their entry points. The signature stays the same, exceptions are still logged and swallowed, and the rebuilt files come from the same CreateUSD call. The copies are plain file copies, so they keep the stored form and can be put back by renaming.

A test should write three files, damage one, run the upgrade and compare the numbered copies byte for byte with the originals, then run it again and check that they are still there. Another should force two failures and expect two distinct sets. A third should convert good files and find no backup of any name. The last should start with an empty folder and expect neither copies nor an exception.

@@ -6,7 +6,8 @@
  * files, DownloadDictionary replaces a user's dictionary, profiles and mappings with a server
  * response, and CreateLanguageNodes adds language nodes the user lacks.
  * UpgradeDictionaryEncryption re-encrypts the files once per user, tracked by a registry flag, and
- * rebuilds them through CreateUSD if conversion fails. Users are matched on the EmailAddress
+ * rebuilds them through CreateUSD if conversion fails, keeping copies of the old files under
+ * numbered backup names. Users are matched on the EmailAddress
  * attribute of RegUser nodes.
  */
 using System;
@@ -39,9 +40,10 @@
 		/// </summary>
 		private static string _UpgradeDictionaryFlag = "DictEncryptUpgraded";
 		/// <summary>
-		/// Within this class the backup paths are only ever deleted, by UpgradeDictionaryEncryption
-		/// before it converts the files.
-		/// </summary>
+		/// Working copies that UpgradeDictionaryEncryption takes before it converts the files. They
+		/// are deleted after a successful conversion and moved to numbered names after a failed one.
+		/// </summary>
+		private static string _LogfileBkupPath = Path.Combine(Path.GetDirectoryName(_LogfilePath), "TDMLogBkup.dict");
 		private static string _DictfileBkupPath = _Directory + @"\Talnolia\TDMBkup.dict";
 		private static string _DictMapfileBkupPath = _Directory + @"\Talnolia\MappingBkup.dict"; 
 
@@ -173,26 +175,33 @@
 
 		/// <summary>
 		/// Runs only while the user's registry flag is not "1". Any exception is logged and
-		/// swallowed, so callers never see a failure and the flag stays unset.
+		/// swallowed, so callers never see a failure and the flag stays unset. When the conversion
+		/// fails, the previous files stay in the same folder under numbered backup names.
 		/// </summary>
 		public static void UpgradeDictionaryEncryption(string EmailAddress)
 		{
 			try{
 				if(!IsDictEncryptUpgraded(EmailAddress))
 				{
-					if(File.Exists(_DictfileBkupPath)){
-						File.Delete(_DictfileBkupPath);
-					}
-					if(File.Exists(_DictMapfileBkupPath)){
-						File.Delete(_DictMapfileBkupPath);
-					}
+					// The copies are taken before any file is rewritten. If one cannot be made, the
+					// exception skips the conversion and the files stay as they are.
+					DeleteBackups();
+					BackupFile(_DictfilePath, _DictfileBkupPath);
+					BackupFile(_DictMapfilePath, _DictMapfileBkupPath);
+					BackupFile(_LogfilePath, _LogfileBkupPath);
 					// ConvertDictionary returns false only when it caught an exception; then all
 					// three files are deleted and CreateUSD rebuilds fresh skeletons for this
-					// user, so existing entries, mappings and logs are lost.
+					// user, so existing entries, mappings and logs remain only in the kept copies.
 					if(ConvertDictionary()){
+						DeleteBackups();
 						DictEncryptUpgraded(EmailAddress);
 					}
 					else{
+						// Set aside before the deletes, so no file goes while its copy could still
+						// be cleared by the next run.
+						KeepBackup(_DictfileBkupPath);
+						KeepBackup(_DictMapfileBkupPath);
+						KeepBackup(_LogfileBkupPath);
 						if(File.Exists(_DictfilePath)){
 							File.Delete(_DictfilePath);
 						}
@@ -211,6 +220,39 @@
 				CTransEvents.Log(EventLogEntryType.Error, e);
 			}
 
+		}
+		/// <summary>
+		/// Deletes the working copies only; the numbered ones made by KeepBackup are not touched.
+		/// </summary>
+		private static void DeleteBackups(){
+			foreach(string lBkupPath in new string[] {_DictfileBkupPath, _DictMapfileBkupPath, _LogfileBkupPath}){
+				if(File.Exists(lBkupPath)){
+					File.Delete(lBkupPath);
+				}
+			}
+		}
+		/// <summary>
+		/// Copies a file to its backup path; a missing file is skipped.
+		/// </summary>
+		private static void BackupFile(string pFilePath, string pBkupPath){
+			if(File.Exists(pFilePath)){
+				File.Copy(pFilePath, pBkupPath);
+			}
+		}
+		/// <summary>
+		/// Moves a working copy to the first free numbered name beside it, for example
+		/// TDMBkup1.dict, so that later runs neither delete nor overwrite it.
+		/// </summary>
+		private static void KeepBackup(string pBkupPath){
+			if(File.Exists(pBkupPath)){
+				string lStem = Path.Combine(Path.GetDirectoryName(pBkupPath), Path.GetFileNameWithoutExtension(pBkupPath));
+				string lExtension = Path.GetExtension(pBkupPath);
+				int lNumber = 1;
+				while(File.Exists(lStem + lNumber + lExtension)){
+					lNumber++;
+				}
+				File.Move(pBkupPath, lStem + lNumber + lExtension);
+			}
 		}
 		/// <summary>
 		/// FileMode.Truncate needs an existing file and throws FileNotFoundException otherwise;
